The Unity layer tests point HOME at a temp folder whose name never changes and which is never cleaned. Whatever the layer saves in one run is still there for the next, and two runs on one machine share it. Each run should start with an empty folder of its own, tidy it up on exit, and check that the layer's data path really falls inside it.

KeepHomeOut runs as a module initializer, before anything else in the test assembly, and sets HOME so that the layer's persistentDataPath lands away from the developer's real home. That part is right. The weak point is the folder: it is always the temp path plus "miririx-layer-home". Directory.CreateDirectory returns happily when the folder already exists, contents included, so a second run inherits every file the first one wrote. The name promises a folder of the tests' own, but it belongs to all runs on the machine rather than to one.

With a temp path of /tmp, today's first run gets /tmp/miririx-layer-home, and so does the tenth, and so does a run started beside it from another checkout. If the layer saves a settings file during the first, the tenth reads it back, and a result can then depend on what ran last week. With a fresh suffix, the first run gets /tmp/miririx-layer-home- followed by 32 hex digits, and the next gets the same prefix with different digits. Neither can see the other's files, whether they run in turn or together.

The smaller alternative is to keep the fixed name and empty the folder at start. That cures the leftover files but makes concurrent runs worse, since one run would wipe the folder under the other. A unique name covers both cases. I build it from a Guid, which needs no import beyond the System one already present. The assignment has to stay in the module initializer, because the comment there says the data path is fixed the first time the layer is touched; moving it into a per-test step would come too late.

A unique name has a cost: folders would pile up in temp, one per run. So the folder is removed when the process exits. That removal is only a courtesy, and it must not turn a finished run into a failure. A file still held open, or one that may not be deleted, raises IOException or UnauthorizedAccessException, and I swallow just those two. A killed process also leaves its folder behind, which is harmless, as the next run never looks there. Anything the game writes later than the exit handler could likewise leave a remnant, with the same lack of consequence.

Nothing currently checks that the redirection works; if the layer stopped deriving its path from HOME, the tests would write to the real home in silence. I want a short test to pin that persistentDataPath lies below this run's folder. It compares full paths, so doubled separators do not matter, and appends a separator to the expected prefix so that a sibling folder with a longer name does not pass. The comparison is ordinal because these are paths, not text. The lifecycle test that follows keeps its own attribute and name.

@@ -20,10 +20,26 @@
     public class UnityLayerTests
     {
         // Application.persistentDataPath is fixed from $HOME the first time the layer is touched:
-        // anything the layer writes here goes to a folder of the tests' own.
+        // anything the layer writes here goes to a folder of the tests' own. The folder is new for
+        // each run, so nothing saved by an earlier run, or by one going on beside it, is read back.
         [ModuleInitializer]
-        internal static void KeepHomeOut() =>
-            System.Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "miririx-layer-home")).FullName);
+        internal static void KeepHomeOut()
+        {
+            _home = Path.Combine(Path.GetTempPath(), "miririx-layer-home-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_home);
+            System.Environment.SetEnvironmentVariable("HOME", _home);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DropHome();
+        }
+
+        static string _home;
+
+        /// <summary>Removes this run's folder; one that cannot go is left, as no later run reads it.</summary>
+        static void DropHome()
+        {
+            try { Directory.Delete(_home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         // 1/8 s: exact in binary, so scaled waits fall on known frames.
         const double Dt = 0.125;
@@ -71,6 +87,15 @@
 
         static void Near(Quaternion want, Quaternion got) =>
             Assert.True(Quaternion.Angle(want, got) < 0.05f, $"rotations {Quaternion.Angle(want, got)} degrees apart");
+
+        [Fact]
+        public void TheLayerSavesInsideThisRunsOwnFolder()
+        {
+            // With the separator, so that a folder whose name only begins the same does not pass.
+            var home = Path.GetFullPath(_home) + Path.DirectorySeparatorChar;
+            var data = Path.GetFullPath(UnityEngine.Application.persistentDataPath);
+            Assert.StartsWith(home, data, StringComparison.Ordinal);
+        }
 
         [Fact]
         public void LifecycleRunsInUnitysOrder()
